RejectFriendshipForm gives the recipient of a friend request only one thing to press: reject. Someone who opens the form and decides to leave the request pending has no way to back out within it. Let page authors name an optional cancel button through CancelButtonId, with optional CancelActions to run when it is pressed. Cancelling must leave the friendship alone and must not depend on server-side validation. With no actions supplied, the form should hide for the rest of that request. A CancelButtonId that matches no button should fail as a configuration error. Forms that don't set it keep working as they do.

The form is built around a single decision. It holds one IButton field, RejectButton, and the only handler wired up when the child controls are attached is RejectButton_Click. Whoever receives the request can therefore do one thing with this form, and that is to turn the request down.

That is a thin choice for this particular job. A friend request has a natural third outcome besides yes and no: leave it pending and decide later. The visibility test in DataBind, which hides the form unless FriendshipState is Pending and the viewer's UserID matches RequesteeID, confirms that pending is the state in which this form is meant to be seen. Someone who opens it and hesitates should be able to step away and find the request still waiting.

A page author could put an unrelated button beside the form and handle it elsewhere, but that splits one small interaction over two controls. The form already understands named buttons and already owns an Actions collection in SuccessActions. A second named button with its own actions follows the same vocabulary, so someone who can configure the reject side can configure the cancel side without learning anything new.

I settle on two public properties, CancelButtonId and CancelActions. The id lives in ViewState and reads as an empty string when unset. The actions property swaps the child control in its setter, removing the previous Actions and adding the new one, and AddPropertyControls adds it to Controls just as it does with SuccessActions. Without that second step, actions declared in markup could probably be dropped when the form rebuilds its children.

I considered running SuccessActions on cancel as well, which would save a property. It would be wrong: those actions describe what follows a rejection, and a page may well show a message saying that the request was rejected. Telling the recipient that after they have chosen not to reject would be worse than offering no button at all. The two outcomes need separate configuration.

The cancel handler has to differ from the reject handler on validation. RejectButton_Click proceeds only when CausesValidation is false or Page.IsValid is true, which makes sense for a submission. Cancelling submits nothing, so the new handler consults neither the page validators nor IsValid(). It does not call anything that changes the friendship either; it only runs actions or hides the form.

There is a limit to that. Validators that run in the browser can stop a postback before any server handler is reached, and the handler has no say in it. The page author has to turn CausesValidation off on the cancel button in that situation. I would rather say so in the comment on CancelButtonId than have the form assign the property itself, since the form only reads CausesValidation today and I would have to check whether IButton allows setting it.

If no CancelActions are given, a click that does nothing visible would look broken. The sensible default is for the form to disappear, using AutomatedVisible, the same switch DataBind uses when the request is not the viewer's to reject. When actions are supplied I leave visibility to them, because one of them may reveal a message inside the form, and hiding the container would hide that too.

Hiding needs a little more than one assignment. Binding probably happens after click events in the page cycle, and base binding may then make the form visible again. So the handler also sets a private _cancelled flag, and DataBind checks it just before the recipient test, sets AutomatedVisible to false and returns. The flag is a plain field and not in ViewState on purpose: a later request starts fresh, and since the request is still pending, the recipient can come back to it.

The id needs a decision about typos. Leaving it empty means that no cancel button is wanted, so the lookup is skipped entirely. A non-empty id that finds nothing is a mistake in the markup, and ignoring it would give a dead button on the page. The reject side already throws an InvalidOperationException with the text "You must have a valid Reject button to render a RejectFriendshipForm", so I throw the same exception type with a message that mentions CancelButtonId. This relies on FindButtonControl returning null for an unknown id, which is probably what it does.

Take a form that sets only its reject button. At present the attachment step subscribes RejectButton_Click and ends. Under the new lines it does the same, then reads CancelButtonId as an empty string and skips the block. CancelActions is null, so AddPropertyControls adds no extra child, and _cancelled stays false, so DataBind goes on to the same recipient and state test as before. Nothing changes for such a page.

Now take a form with CancelButtonId set to "KeepPending", no CancelActions, and a page where Page.IsValid is false at the time of the click. Today there is no such property, and a button with that id gets no handler from the form. Under the new lines its click reaches CancelButton_Click, _cancelled becomes true and AutomatedVisible becomes false, whatever the validators say. If DataBind then runs for a pending friendship with RequesteeID 7 and a viewer with UserID 7, the test that would have left the form showing is never reached, and the form stays hidden.

One corner deserves a check. CancelActions receives DataSource, just as actions do elsewhere in this control, and DataSource might be null if the request has vanished in the meantime. I still want the actions to run then, because closing a window or navigating away is exactly what the person asked for. Whether every action tolerates a null parameter depends on the action and still has to be verified.

Tests should pin down that a cancel click leaves FriendshipState at Pending, both with and without actions; that only CancelActions run, never SuccessActions; and that cancelling works on a page whose validators fail. They should also cover the hidden form surviving a DataBind after the click, its return on the next request, the exception for an id that matches no button, and the absence of any exception when the id is left unset.

@@ -14,6 +14,9 @@
 		private IButton RejectButton;
 		private Friendship _friendship;
 		private Actions _successActions = null;
+		private IButton CancelButton;
+		private Actions _cancelActions = null;
+		private bool _cancelled = false;
 		
 		#region Public Members
 
@@ -29,6 +32,25 @@
 			set
 			{
 				ViewState["RejectButtonId"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The name of the optional button which leaves the form without rejecting the friendship.
+		/// </summary>
+		/// <remarks>
+		/// Set CausesValidation to false on this button if the page uses client-side validators,
+		/// as they can otherwise prevent the click from reaching the server.
+		/// </remarks>
+		public string CancelButtonId
+		{
+			get
+			{
+				return (string)ViewState["CancelButtonId"] ?? string.Empty;
+			}
+			set
+			{
+				ViewState["CancelButtonId"] = value;
 			}
 		}
 
@@ -77,6 +99,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The actions to take when the cancel button is clicked. The friendship is not changed.
+		/// When no actions are defined, the form is hidden for the rest of the request instead.
+		/// </summary>
+		[PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+		[DefaultValue(null)]
+		[Browsable(false)]
+		[Description("Defines the actions to take when the cancel button is clicked")]
+		public virtual Actions CancelActions
+		{
+			get
+			{
+				return _cancelActions;
+			}
+			set
+			{
+				if (_cancelActions != null)
+				{
+					this.Controls.Remove(_cancelActions);
+				}
+				_cancelActions = value;
+				if (_cancelActions != null)
+					this.Controls.Add(_cancelActions);
+			}
+		}
+
 		protected override void AddPropertyControls()
 		{
 			if (SuccessActions != null)
@@ -84,6 +132,11 @@
 				Controls.Add(SuccessActions);
 			}
 			
+			if (CancelActions != null)
+			{
+				Controls.Add(CancelActions);
+			}
+
 			base.AddPropertyControls();
 		}
 
@@ -97,6 +150,17 @@
 				throw new InvalidOperationException("You must have a valid Reject button to render a RejectFriendshipForm");
 			}
 			RejectButton.Click += new EventHandler(RejectButton_Click);
+
+			// The cancel button is optional, but an id that matches no button is a configuration error.
+			if (!string.IsNullOrEmpty(CancelButtonId))
+			{
+				CancelButton = CSControlUtility.Instance().FindButtonControl(this, CancelButtonId);
+				if (CancelButton == null)
+				{
+					throw new InvalidOperationException("The CancelButtonId of a RejectFriendshipForm must identify a valid button");
+				}
+				CancelButton.Click += new EventHandler(CancelButton_Click);
+			}
 		}
 
 		public override void DataBind()
@@ -115,6 +179,14 @@
 
 			User accessingUser = cntx.User;
 
+			if (_cancelled)
+			{
+				// The form was cancelled during this request, so keep it hidden even when
+				// binding takes place after the click.
+				AutomatedVisible = false;
+				return;
+			}
+
 			// Only the person who received the request may reject it, and only while it is still
 			// pending.
 			if (friendship.RequesteeID != accessingUser.UserID || friendship.FriendshipState != FriendshipState.Pending)
@@ -123,6 +195,21 @@
 			}
 		}
 
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			// Cancelling submits nothing, so validation is not consulted and the friendship
+			// is left as it was.
+			if (CancelActions != null)
+			{
+				CancelActions.Execute(this, DataSource);
+				return;
+			}
+
+			// Without actions to show that the click was handled, hide the form.
+			_cancelled = true;
+			AutomatedVisible = false;
+		}
 
 		private void RejectButton_Click(object sender, EventArgs e)
 		{
